The help popup's licence notices view always shows the single English notices file from the app package, even when the rest of the popup is already shown in the user's language through the language resources. We want the notices view to pick a translated notices file when the package has one for the current UI language. It should try the full culture first, such as de-DE, then the bare language, such as de. Without one it shows the existing file exactly as it does today, so apps that ship no translations behave the same.

Today `LoadNoticeFile` opens one fixed package asset, "NOTICES.txt", through `FileSystem.OpenAppPackageFileAsync`. It reads the whole stream with a `StreamReader`, logs the text with `LogHandler.LogInfo` and puts it into `lblNoticeContent.Text`. If anything throws, the single catch logs the error and the label keeps whatever it showed before. Every other piece of text in the popup comes from `LanguageResourceManager`, so the notices panel is the one place that ignores the user's language.

What I want is a short ordered list of asset names, tried one after another, stopping at the first one that opens and reads. The order goes from most specific to least specific: the full UI culture name, then the two-letter language, then the existing plain file. For a German user in Germany that is "NOTICES.de-DE.txt", "NOTICES.de.txt", "NOTICES.txt". The last entry is exactly the name the code uses today, so the fallback path reads the same asset as now.

I take the culture from `CultureInfo.CurrentUICulture`, which needs a `System.Globalization` import. I also looked at whether `LanguageResourceManager` exposes the culture it resolved its strings with. The only use of it here is its string properties, so depending on some other member would be a guess. The UI culture is what a resource manager normally follows anyway. The candidate list is built fresh each time the notices view opens, so a language change while the app runs is picked up on the next open with no extra state.

Building the list needs a little care. The invariant culture has an empty `Name`. I skip both localized names in that case, because otherwise I would build "NOTICES..txt" and a name from the invariant language code, neither of which is meaningful. Some cultures are already a bare language, such as "de". For those the full name and the two-letter name are the same, and I add it only once so the same asset is not opened twice. For names with a script part, such as "zh-Hant-TW", the full name is tried as is and the language falls back to "zh". That is the right behaviour.

I split the file name into a base name and an extension, held as private constants. I also add a third constant for the plain default name, built from the two. The loop uses that constant to decide whether it is on the final fallback. The literal "NOTICES.txt" then appears in exactly one place rather than being rebuilt in string form next to the localized ones.

The error handling is where the behaviour needs the most thought. A missing translation is the normal case: most installs will have no "NOTICES.de-DE.txt", and many will have no language file at all. The exception type for a missing asset also differs by platform. Windows throws a .NET `FileNotFoundException`, while the Android asset manager surfaces its own Java-side exception. So I can't reliably filter on one exception type. Instead the loop catches everything, as the current code already does. When the failing candidate is a localized one, it writes a short info line naming the file and moves on. Only a failure of the final plain file goes through `LogHandler.LogError(ex)`. That matches what the code does today when "NOTICES.txt" can't be loaded, so the error log still reports a real packaging problem and not the routine absence of translations.

There is a side effect of catching broadly that I accept on purpose. Suppose a localized file exists but fails while being read. That failure is only noted at info level, and the loop falls back to the next candidate. For a licence text, showing the English original is better than showing nothing, so falling through is the useful outcome.

On success the code stays the same as now. It still logs the text with the same "Text  " prefix, sets `lblNoticeContent.Text`, and then returns at once so later candidates are never touched. If every candidate fails, the loop ends without touching the label. That keeps the current promise that a failed load leaves the earlier text in place. The comment in `OnViewLicensesClicked`, which says the panels swap first and the view keeps its earlier text on failure, stays true as written. Only the summary on `LoadNoticeFile`, which names the single file, needs rewriting to describe the lookup order and the quiet skip.

I considered having the caller pass a preferred notices file name into the constructor. The popup is built elsewhere with only an `onClose` lambda, and the constructor signature is shared with the other partial variant of the class. Changing it would spread the feature across files for no gain. The culture is available from inside the popup, so the lookup belongs inside `LoadNoticeFile`, and the public surface stays untouched.

I also considered reading the notices once and keeping them for later opens. That would change when a language switch takes effect, and it is unrelated to this feature, so each open still reads from the package.

A worked example. With `CurrentUICulture` set to de-DE and a package that contains only "NOTICES.txt", the present code reads "NOTICES.txt" directly and shows the English text. The new code first fails on "NOTICES.de-DE.txt" and writes one info line, then fails on "NOTICES.de.txt" and writes another. It then reads "NOTICES.txt" and shows the same English text, with no error logged. Add "NOTICES.de.txt" to the package and the new code shows its German text on the second attempt, while the present code would still show English.

A second example: with the invariant culture, the list is just "NOTICES.txt", so the behaviour, the logging included, is the same as today.

For tests, the candidate order is the thing to pin down. de-DE should give three names in the order above. "de" should give two, with no duplicate. Invariant should give only the default. A test that runs the popup where only the default asset exists should show the default text, and the label should stay unchanged when even the default is missing. The designer test that finds the `HelpPopup` inside the main grid only needs the type and its constructor, and neither changes.

@@ -2,6 +2,7 @@
 using JalveDex.Services;
 using Microsoft.Extensions.DependencyInjection;
 using LanreviaLogHandler;
+using System.Globalization;
 
 namespace JalveDex.Views.Popups;
 
@@ -9,6 +10,10 @@
 {
     private readonly Action? _onClose;
     private SettingService _settingService;
+
+    private const string NoticeFileBaseName = "NOTICES";
+    private const string NoticeFileExtension = ".txt";
+    private const string DefaultNoticeFileName = NoticeFileBaseName + NoticeFileExtension;
 
     /// <summary>
     /// The owner handles closing through onClose; when it is null, the close button does nothing.
@@ -104,23 +109,56 @@
     }
 
     /// <summary>
-    /// Reads NOTICES.txt from the app package. Any open or read failure is logged, and the label is
-    /// left unchanged.
+    /// Reads the notices from the app package, preferring a copy for the current UI language
+    /// (for example NOTICES.de-DE.txt, then NOTICES.de.txt) and falling back to NOTICES.txt.
+    /// A language copy that cannot be loaded is skipped with an info log; if NOTICES.txt itself
+    /// cannot be opened or read, the failure is logged as an error and the label is left unchanged.
     /// </summary>
     private async Task LoadNoticeFile()
     {
-        try
+        foreach (var fileName in GetNoticeFileCandidates())
         {
-            //Read notice text
-            using var stream = await FileSystem.OpenAppPackageFileAsync("NOTICES.txt");
-            using var reader = new StreamReader(stream);
-            var noticeText = await reader.ReadToEndAsync();
-            LogHandler.LogInfo("Text  "+ noticeText);
-            lblNoticeContent.Text = noticeText;
-        }
-        catch (Exception ex)
-        {
-           LogHandler.LogError(ex);
+            try
+            {
+                //Read notice text
+                using var stream = await FileSystem.OpenAppPackageFileAsync(fileName);
+                using var reader = new StreamReader(stream);
+                var noticeText = await reader.ReadToEndAsync();
+                LogHandler.LogInfo("Text  "+ noticeText);
+                lblNoticeContent.Text = noticeText;
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (fileName == DefaultNoticeFileName)
+                {
+                    LogHandler.LogError(ex);
+                }
+                else
+                {
+                    LogHandler.LogInfo("Localized notices not available: " + fileName);
+                }
+            }
         }
     }
+
+    /// <summary>
+    /// Notice file names to try, most specific first: full UI culture, bare language, then the default.
+    /// </summary>
+    private static List<string> GetNoticeFileCandidates()
+    {
+        var candidates = new List<string>();
+        var culture = CultureInfo.CurrentUICulture;
+        if (!string.IsNullOrEmpty(culture.Name))
+        {
+            candidates.Add(NoticeFileBaseName + "." + culture.Name + NoticeFileExtension);
+            var language = culture.TwoLetterISOLanguageName;
+            if (!string.IsNullOrEmpty(language) && language != culture.Name)
+            {
+                candidates.Add(NoticeFileBaseName + "." + language + NoticeFileExtension);
+            }
+        }
+        candidates.Add(DefaultNoticeFileName);
+        return candidates;
+    }
 }
